When a download is resumed from a file that already holds every byte, the server refuses the range with a 416 and the requester reports a failure, although nothing is left to fetch. A resumed GETF request for a file that already has the full size the server states should finish as a normal success, with the file path and no error. Every other refusal should remain an error.

Run funnels every exception into one handler that stores it in err, and the response callback then receives resp, still null, together with that exception. For most failures this is right. It is wrong for one resume case: if the earlier attempt wrote the last byte but the program stopped before it acted on the finished file, the next GETF request asks for bytes past the end. The server answers 416, the framework raises that as a WebException, and a complete file is reported as a failed download. The updater queues its GETF requests with a stored offset and a temporary path, so it can probably run into this and would get the same refusal on each retry.

The 416 itself carries what is needed to tell the cases apart, because its Content-Range header normally gives the full size after a slash. I compare that size with the length of the file at path. The offset in param would be the other candidate, but it is only what the caller believed when it built the request, while the file is what the caller is about to use. Treating every 416 as success would be simpler and wrong, since a file longer than the server's copy is refused in the same way.

Take a file of 1500 bytes and a 416 with "bytes */1500". Today the callback gets a null resp and the WebException; afterwards it gets the path and a null error. With 1600 bytes on disk and the same header, the lengths differ and the callback still gets the exception, as it does now. Matching length does not prove matching content, but resuming already rests on that trust, so any checksum test remains the caller's business.

The check has to be careful about where it runs. It is called from inside a handler, so anything it throws would leave Run on a background thread and the callback would never fire. That is why a missing response, a missing header and an unparsable size all simply answer false, and why File.Exists comes before the length is read; it also returns false for a null path. An abort through Stop normally brings no HTTP response, so it stays an error. I close the response only when I swallow the exception, because otherwise the callback receives that exception and may want to read its response. The progress callback is not invoked in the new case, as no bytes arrive.

The comment above the final callback says err is set whenever any step threw, which stops being true, so it needs the exception spelled out. A test should pin down the equal size, a longer local file, a 416 without Content-Range, a different status such as 404, and a text request answered with 416. Only the first may yield the path with no error, and in each the response callback should fire exactly once.

@@ -50,6 +50,28 @@
         {
             request.Abort();
         }
+    }
+
+    /// <summary>
+    /// True when a GETF request was refused with 416 because the file at path already holds as many
+    /// bytes as the server has.
+    /// </summary>
+    private bool IsAlreadyComplete(WebException e)
+    {
+        HttpWebResponse response = e.Response as HttpWebResponse;
+        if (method != "GETF" || null == response || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            return false;
+        }
+        // A 416 gives the full size after the slash, as in "bytes */1500". Without a readable size
+        // the refusal stays an error.
+        string range = response.Headers["Content-Range"];
+        long size;
+        if (null == range || !long.TryParse(range.Substring(range.LastIndexOf('/') + 1), out size))
+        {
+            return false;
+        }
+        return File.Exists(path) && new FileInfo(path).Length == size;
     }
 
     private void Run()
@@ -107,11 +129,24 @@
                 }
             }
         }
+        catch (WebException e)
+        {
+            if (IsAlreadyComplete(e))
+            {
+                e.Response.Close();
+                resp = path; // 文件已下载完整，无需续传
+            }
+            else
+            {
+                err = e;
+            }
+        }
         catch (Exception e)
         {
             err = e;
         }
-        // Called once per Run. err is non-null when any step threw, including the abort from Stop.
+        // Called once per Run. err is non-null when any step threw, including the abort from Stop,
+        // except for a 416 on a file that is already complete.
         if (null != dlResponse) dlResponse(uri, resp, err);
     }
 }
